When a WebView2 dialog falls back to the local native message box, the user sees only its title and content. The dialog's caption is dropped, and so is any custom wording for its buttons, so a plain Yes or No can stand for an action the user is never told about. The fallback should convey both, and dialogs with neither should look as they do today.

ShowMessageBox passes Content, Title, Button, Image and DefaultResult to MessageBox.Show and nothing else from the descriptor. The descriptor also carries a Caption and four button texts, and none of them reaches the native box. That matters most for the button texts: if a dialog asks for a Yes button that says "Save" and a No button that says "Discard", the user gets bare Yes and No and has to guess what they do.

MessageBox.Show has no parameter for button labels, so the native buttons keep their standard wording. A custom WPF window could show real labels, but that means more UI in what is meant to be a last resort, and it would give up DefaultDesktopOnly, which lets the box appear without an owner window. Putting the missing information into the message text keeps the same call, buttons, icon, default result and returned value. The caption goes above the content, and a short legend below it links each standard button to its custom text.

Take a descriptor with Caption "Unsaved changes", Content "Save before closing?", Button YesNoCancel, and the texts "Save", "Discard" and "Cancel" for Yes, No and Cancel. Today the box says only "Save before closing?". With the new text it starts with "Unsaved changes", then a blank line, the question, another blank line, and the lines "Yes: Save" and "No: Discard". Cancel gets no line because its text matches the standard one. A descriptor with Content "Done.", Button OK, no caption and no button texts gives "Done." both before and after.

A few cases need care. A text may be set for a button the box does not have, such as a Cancel text on a YesNo dialog, so the legend has to follow the Button value. Empty texts are skipped, and so are texts that differ from the standard word only in case, because "OK: Ok" tells nobody anything. A caption equal to the title would only repeat the window heading, so it is left out as well. A null Content needs no special handling, since appending null to a StringBuilder adds nothing. One limit remains: the legend uses the English button names, while Windows may localise the native buttons. The legend keeps the usual button order, which helps a little, but a localised setup would still want those words translated. It also still has to be checked whether descriptors put access-key markers in their button texts, as these would show up literally.

Tests should target the composed text rather than the box itself. They should pin the full example above, the unchanged "Done." case, a Cancel text on a YesNo dialog producing no line, a caption matching the title being dropped, and an OKCancel dialog listing OK before Cancel. The text is built inside the delegate given to ScheduleOnThreadPool, so it is composed right where the box is shown and the task still returns the MessageBoxResult.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
@@ -123,8 +124,42 @@
             // returned as a task. DefaultDesktopOnly shows the box on the active desktop without
             // an owner window.
             return TaskHelper.ScheduleOnThreadPool(
-                () => MessageBox.Show(dialogDescriptor.Content, dialogDescriptor.Title, dialogDescriptor.Button,
+                () => MessageBox.Show(BuildMessageText(dialogDescriptor), dialogDescriptor.Title, dialogDescriptor.Button,
                     dialogDescriptor.Image, dialogDescriptor.DefaultResult, MessageBoxOptions.DefaultDesktopOnly));
+        }
+
+        /// <summary>
+        /// The native message box has no place for a caption or for custom button texts, so both are
+        /// written into the message: the caption above the content, the button texts below it.
+        /// </summary>
+        private static string BuildMessageText(WebView2DialogDescriptor dialogDescriptor)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(dialogDescriptor.Caption) && dialogDescriptor.Caption != dialogDescriptor.Title)
+            {
+                text.AppendLine(dialogDescriptor.Caption).AppendLine();
+            }
+
+            text.Append(dialogDescriptor.Content);
+
+            MessageBoxButton button = dialogDescriptor.Button;
+            bool hasYesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            bool hasCancel = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+            string legend = DescribeButton(hasYesNo, "Yes", dialogDescriptor.YesButtonText)
+                + DescribeButton(hasYesNo, "No", dialogDescriptor.NoButtonText)
+                + DescribeButton(!hasYesNo, "OK", dialogDescriptor.OkButtonText)
+                + DescribeButton(hasCancel, "Cancel", dialogDescriptor.CancelButtonText);
+
+            return legend.Length == 0 ? text.ToString() : text.AppendLine().Append(legend).ToString();
+        }
+
+        private static string DescribeButton(bool isShown, string standardText, string customText)
+        {
+            // Only a button that is shown and has wording of its own gets a line.
+            return !isShown || string.IsNullOrEmpty(customText)
+                || string.Equals(customText, standardText, StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : Environment.NewLine + standardText + ": " + customText;
         }
 
         public void OnDialogClosed(WebBrowserDialogResultDto result)
